The helpers that place debug texts and HUD anchors only handle the corners in use today. Any anchor for a debug text other than the upper-left corner ends up at the lower-right corner. Any HUD anchor other than upper-left or upper-right starts at the top centre of the 16:9 layout. So putting a new debug readout or HUD piece at the bottom or on a side means changing this code first. Both helpers should place things correctly for every screen anchor: the four corners, the four edge middles and the centre. Everything placed today must stay exactly where it is.

Two helpers here take a TextAnchor and turn it into a starting position, and both treat the anchor as a two-way or three-way choice. DebugText sets the text's local position to viewport (0, 1) when the corner is UpperLeft and to (1, 0) for anything else. AnchorHud computes x as minus or plus height times 16/9 for UpperLeft and UpperRight and 0 for everything else, and always uses height for y. The corner each caller asks for is then handed on, to GUITextPlacer.anchor in one case and to AlignToScreenCorner.anchor in the other. So the follow-up components are told one thing while the object starts somewhere else.

Take two inputs. DebugText with TextAnchor.LowerLeft is placed at (1, 0, 0) today, which is the lower-right corner of the viewport. AnchorHud with TextAnchor.LowerRight gets x = 0 and y = tan(π/6), about 0.577, which is the top centre. Its pieces are then parented under an anchor that sits nowhere near the corner it names. The current callers only use UpperLeft and LowerRight for debug texts, and UpperLeft, UpperRight and UpperCenter for the HUD. That is why nothing looks wrong yet. But the helpers invite other anchors through their signature and quietly do the wrong thing.

The fix I want is a single mapping from TextAnchor to a direction: x is −1, 0 or 1 for left, centre and right, and y is 1, 0 or −1 for upper, middle and lower. Both helpers then derive their position from it. DebugText maps the direction into viewport space with (d + 1) / 2 on each axis. AnchorHud scales it by the half-width and half-height of the 16:9 layout. I prefer this to extending each ternary chain separately. Nine cases written twice as nested conditionals would be hard to read and easy to get out of step, and the two helpers really do share the same idea of where an anchor lies.

I write the mapping as two switch statements over the enum, one per axis, each with case groups for the three anchors of a column or row and a default of zero. That reads closer to the enum than arithmetic on the enum's integer values. It also does not depend on the declaration order of TextAnchor, even though that order is regular. The 16:9 ratio that AnchorHud hard-codes also moves into a named constant, so the width it scales by has a name.

Existing placements must not move. Under the new mapping UpperLeft gives direction (−1, 1), so DebugText lands at (0, 1, 0) as before. LowerRight gives (1, −1), which maps to (1, 0, 0), again as before. For AnchorHud, UpperLeft gives (−height·16/9, height), UpperRight gives (height·16/9, height) and UpperCenter gives (0, height). All three match what the old ternary produced. So the HUD built in the Game scene and the debug texts in both scenes keep their exact start positions.

The new cases behave as follows. LowerLeft in DebugText gives (0, 0, 0), and LowerRight in AnchorHud gives roughly (1.026, −0.577, 0). MiddleCenter gives the viewport centre (0.5, 0.5) for a text and the layout origin for a HUD anchor, which is what a centred element wants. AnchorHud still builds one anchor object per call and names it after the corner, so nothing about naming or parenting changes.

Whether the follow-up components cope with these anchors is worth checking. GUITextPlacer probably offsets by its margins according to the anchor it is given. AddLayout already uses it with MiddleCenter, so at least one non-corner anchor works there. AlignToScreenCorner probably handles the lower and middle anchors too, since it takes a full TextAnchor, but that still has to be checked before a lower HUD element relies on it. The margins for a lower-left debug text would be positive on both axes, and that remains the caller's choice, as it is today.

The header comment describes the HUD corners following the screen corners. I widen it to say that any of the nine anchors can be used. The comments on DebugText and AnchorHud are adjusted so they no longer speak only of corners.

A test should build a debug text and a HUD anchor for each of the nine TextAnchor values and check their local positions. The viewport position should be (d + 1) / 2 per axis, and the HUD anchor should be the direction scaled by tan(π/6)·16/9 and tan(π/6). The test should also assert the three HUD anchors and two debug texts the scenes use today against their old hard-coded values, so that a later change to the mapping cannot move the existing layout.

@@ -1,12 +1,16 @@
 // The start: what each scene holds for the options and the screen. The MainMenu and Game scenes
 // each hold a SettingsManager, which applies the saved options to the scene as it wakes (the
-// Game scene's with its directional light). The HUD's corners follow the screen's corners when the
+// Game scene's with its directional light). HUD anchors and debug texts may sit at any of the nine
+// screen anchors (corners, edge middles, centre), and the HUD's anchors follow the screen when the
 // resolution changes. With debug mode on, the scenes hold the FPS and build displays GUIDebug shows
 // and hides, and the Game scene's light gets the presets L steps through.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The width over the height of the screen the HUD was laid out for.
+	const float HudAspect = 16f / 9f;
+
 	static SettingsManager BuildSettings(Transform parent)
 	{
 		SettingsManager settings = Build.Make<SettingsManager>("SettingsManager", parent);
@@ -21,15 +25,51 @@
 		return settings;
 	}
 
-	// A text in a screen corner (viewport position), placed by its GUITextPlacer.
+	// A text at a screen anchor (viewport position), placed by its GUITextPlacer.
 	static GUIText DebugText(string name, Transform parent, TextAnchor corner, Vector2 margins)
 	{
 		GUIText text = Build.Make<GUIText>(name, parent);
-		text.transform.localPosition = corner == TextAnchor.UpperLeft ? new Vector3(0f, 1f, 0f) : new Vector3(1f, 0f, 0f);
+		Vector2 side = CornerDirection(corner);
+		text.transform.localPosition = new Vector3((side.x + 1f) * 0.5f, (side.y + 1f) * 0.5f, 0f);
 		GUITextPlacer placer = text.gameObject.AddComponent<GUITextPlacer>();
 		placer.anchor = corner;
 		placer.margins = margins;
 		return text;
+	}
+
+	// Where an anchor lies from the screen's centre: x is -1, 0 or 1 for left, centre and right,
+	// y is 1, 0 or -1 for upper, middle and lower.
+	static Vector2 CornerDirection(TextAnchor corner)
+	{
+		float x = 0f;
+		float y = 0f;
+		switch (corner)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				x = -1f;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				x = 1f;
+				break;
+		}
+		switch (corner)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				y = 1f;
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				y = -1f;
+				break;
+		}
+		return new Vector2(x, y);
 	}
 
 	// The Game scene's directional light; in debug mode L blends it through three presets.
@@ -55,12 +95,13 @@
 	}
 
 	// The HUD was laid out for a 16:9 screen: its pieces go under anchors that sit at the screen's
-	// corners there, and AlignToScreenCorner moves the anchors to the corners of any screen.
+	// corners, edge middles or centre there, and AlignToScreenCorner moves the anchors to the same
+	// spots on any screen.
 	static void AnchorHud(Transform hud, TextAnchor corner, params Transform[] pieces)
 	{
 		float height = (float)System.Math.Tan(System.Math.PI / 6.0);
-		float x = corner == TextAnchor.UpperLeft ? -height * 16f / 9f : corner == TextAnchor.UpperRight ? height * 16f / 9f : 0f;
-		GameObject anchor = Build.Obj(corner.ToString(), hud, new Vector3(x, height, 0f));
+		Vector2 side = CornerDirection(corner);
+		GameObject anchor = Build.Obj(corner.ToString(), hud, new Vector3(side.x * height * HudAspect, side.y * height, 0f));
 		anchor.AddComponent<AlignToScreenCorner>().anchor = corner;
 		foreach (Transform piece in pieces)
 		{
